A form can remember only one height per module and user. When a form has two resizable parts, such as an upper and a lower panel, saving the second height replaces the first, and both parts open with whichever was saved last.

Let a caller save and load a height for a named area of a form, kept separately for each area. An area with nothing saved should open at 70, as a form does today. Existing calls that name no area must compile unchanged and keep reading and writing the heights users already have stored.

The setting is identified by the form string, the module and the user, along with a fixed @ID of -3. Both the save and the load put the form string into @BelgeTuru and again into @BelgeIsmi, so the second parameter carries no information of its own. Nothing a caller can pass says which part of the form a height belongs to. That is the whole cause of the limitation: the storage call has a place for a finer name, and this class fills it with a repeat.

Take "FrmFatura" in module "Fatura" for user 7, with an upper panel at 240 and a lower one at 310. Today both saves go out with @BelgeTuru "FrmFatura" and @BelgeIsmi "FrmFatura". The program already relies on the later of two such saves winning: after 240 and then 310, the load is expected to give 310. For one height that is right. For two panels it means the upper one comes back at 310 as well, and its 240 is gone.

I want @BelgeIsmi to carry the area. With areas "Ust" and "Alt", the same two saves send "FrmFatura.Ust" with 240 and "FrmFatura.Alt" with 310, while @BelgeTuru stays "FrmFatura" in both. Loading "Ust" then asks for "FrmFatura.Ust" and should get 240, and loading "Alt" should get 310. A call without an area still sends "FrmFatura" in both parameters, so it addresses the same record as now and heights already saved need no conversion.

I considered packing all heights of a form into the one Aciklama text, but that field holds a single number which the load reads as such, and saving one panel would then mean reading the others first. Asking callers to invent a longer form string is possible without touching this class, yet it leaves every form to make up its own convention and hides the real form name from @BelgeTuru. Using the parameter that is redundant today keeps one number per record and leaves the type as the form.

The name is the form, a dot and the area, not the area alone. If an area happened to be called "FrmFatura", the bare name would equal the one used for the form as a whole and the two would overwrite each other; with the prefix it becomes "FrmFatura.FrmFatura". The opposite clash, a form literally named "FrmFatura.Ust", still differs in @BelgeTuru. One small private function builds the name for both directions, because a save and a load that disagree on it would quietly lose the height.

A blank area needs a defined meaning. I treat null, empty and whitespace as the form as a whole, which also lets the existing signatures pass null and share one body. Surrounding spaces are trimmed, so " Ust " and "Ust" reach the same height. Beyond that the name is used as given, and I do not touch its case; whether "ust" and "Ust" meet is probably decided by the database collation.

For the public surface I prefer overloads with the area as a last argument over an optional parameter on the present methods. The old signatures then really continue to exist, also for anything compiled against them, and a call with five arguments to the save or four to the load binds just as it does now. Placing the area last also keeps it away from the form and module strings, where three neighbouring string arguments would be easy to swap. The load for an area goes through the same body as the form's, so its documented fallback to 70 covers an area that has never been saved.

One assumption has to be checked in the database: that p_BelgeKaydet and p_GridAyari both match on @BelgeIsmi and not only on @BelgeTuru. They are handed both values, so they probably do, but if the name were ignored, an area's height could come back for the whole form. The column length for the name also deserves a look, since the combined text is longer than the form string.

Tests should save 240 for "Ust" and 310 for "Alt" and read each back, then confirm that the form without an area still gives 70, which would expose a procedure that ignores the name. Another should save a height for the form, save a different one for an area, and see the form's height intact. A third should show that a blank area and the existing signature reach the same record, and that " Ust " finds what "Ust" saved. The opening comment also has to change, since it speaks of one setting per form and of the form string in both parameters.

@@ -1,8 +1,9 @@
 /*
- * Stores and retrieves one integer setting per form, module and user. It uses the same
- * p_BelgeKaydet and p_GridAyari procedures as the layout code, keeping the number as text in
- * Aciklama and passing the form string as both @BelgeTuru and @BelgeIsmi. The load side falls back
- * to 70 whenever no usable value comes back.
+ * Stores and retrieves integer height settings per form, module and user: one for the form as a
+ * whole and one for each named area of it. It uses the same p_BelgeKaydet and p_GridAyari
+ * procedures as the layout code, keeping the number as text in Aciklama. @BelgeTuru is always the
+ * form string. @BelgeIsmi is the form string too for the form as a whole, and "form.alan" for an
+ * area. The load side falls back to 70 whenever no usable value comes back.
  */
 using System;
 using System.Data;
@@ -15,7 +16,30 @@
 {
     public class KaydetYukseklikAyari
     {
+        /// <summary>
+        /// Builds the @BelgeIsmi value. The form prefix keeps an area that has the same name as
+        /// the form apart from the form's own setting.
+        /// </summary>
+        private static string BelgeIsmiOlustur(string form, string alan)
+        {
+            if (string.IsNullOrWhiteSpace(alan))
+                return form;
+            return form + "." + alan.Trim();
+        }
+
+        /// <summary>
+        /// Saves the height of the form as a whole.
+        /// </summary>
         public static void KaydetYukseklikAyariKaydet(int Yukseklik, string form, string modul, SqlCommand Sorgu, int KullaniciID) // gridi kaydeder
+        {
+            KaydetYukseklikAyariKaydet(Yukseklik, form, modul, Sorgu, KullaniciID, null);
+        }
+
+        /// <summary>
+        /// Saves the height of one named area of the form, for example "Ust". A blank alan means
+        /// the form as a whole.
+        /// </summary>
+        public static void KaydetYukseklikAyariKaydet(int Yukseklik, string form, string modul, SqlCommand Sorgu, int KullaniciID, string alan) // formdaki bir alanı kaydeder
         {
             try
             {
@@ -25,7 +49,7 @@
                 Sorgu.Parameters.AddWithValue("@BelgeID", -1);
                 Sorgu.Parameters.AddWithValue("@KayitYapanKullanici", KullaniciID);
                 Sorgu.Parameters.AddWithValue("@BelgeTuru", form);
-                Sorgu.Parameters.AddWithValue("@BelgeIsmi", form);
+                Sorgu.Parameters.AddWithValue("@BelgeIsmi", BelgeIsmiOlustur(form, alan));
                 Sorgu.Parameters.AddWithValue("@Aciklama", Yukseklik.ToString());
                 Sorgu.Parameters.AddWithValue("@Modul", modul);
                 Sorgu.Parameters.AddWithValue("@Belge", null);
@@ -39,11 +63,20 @@
             }
         }
         /// <summary>
+        /// Loads the height of the form as a whole, with the same fallback to 70 as for an area.
+        /// </summary>
+        public static int KaydetYukseklikAyariYukle(string form, string modul, SqlCommand Sorgu, int KullaniciID) // gridi yükler
+        {
+            return KaydetYukseklikAyariYukle(form, modul, Sorgu, KullaniciID, null);
+        }
+
+        /// <summary>
+        /// Loads the height of one named area of the form. A blank alan means the form as a whole.
         /// Returns 70 in three cases: no row comes back, Aciklama is blank (for example "  " trims
         /// to length 0), or any exception occurs, such as text that Convert.ToInt32 rejects. A
         /// stored "120" returns 120.
         /// </summary>
-        public static int KaydetYukseklikAyariYukle(string form, string modul, SqlCommand Sorgu, int KullaniciID) // gridi yükler
+        public static int KaydetYukseklikAyariYukle(string form, string modul, SqlCommand Sorgu, int KullaniciID, string alan) // formdaki bir alanı yükler
         {
             try
             {
@@ -52,7 +85,7 @@
                 Sorgu.CommandText = "p_GridAyari";
                 Sorgu.Parameters.AddWithValue("@KayitYapanKullanici", KullaniciID);
                 Sorgu.Parameters.AddWithValue("@BelgeTuru", form);
-                Sorgu.Parameters.AddWithValue("@BelgeIsmi", form);
+                Sorgu.Parameters.AddWithValue("@BelgeIsmi", BelgeIsmiOlustur(form, alan));
                 Sorgu.Parameters.AddWithValue("@Modul", modul);
                 Sorgu.Parameters.AddWithValue("@ID", -3);
                 using (SqlDataReader dr = Sorgu.ExecuteReader())
